Installing a pane into the left, right or bottom area always resizes the whole area to that pane's width or height. If the area already shows other panes, they jump to the newcomer's size. Any size the user set by dragging the splitter is thrown away whenever another pane is opened on that side.

An area should take a pane's size only when it first appears for that pane. Once the user has dragged a side's splitter, that side should keep the user's size, including after the area empties and reappears. Document panes are unaffected.

Today `InstallPane` looks up the area for `pane.Dock`. For any of the three sides it then copies the pane's size onto the area without condition: `tabs.Height = pane.Height` for Bottom, `tabs.Width = pane.Width` for Left and Right. It does this before creating the page and switching the pane to `DockStyle.Fill`. The area is shared by every pane docked on that side, so each new pane dictates the size for all the others already showing there.

The splitter beside each area is the only way the user can resize it. Since the area's size is rewritten on every install, a dragged size lasts only until the next pane opens on that side. Panes open in response to commands, so the user keeps losing a layout they chose.

Two things need to be respected. First, while an area already shows tabs, its size belongs to the panes already there and should not change. Second, once the user has dragged a side's splitter, that side's size belongs to the user.

The area keeps its size while hidden. The `ControlRemoved` handler only toggles `Visible`. So the user's size survives on its own across the area emptying and reappearing, as long as nothing overwrites it. That means I need no stored size, only the knowledge of which sides the user has sized.

I will keep a set of sides and fill it from each splitter's `SplitterMoved` event in the constructor. That event is probably raised only when the split is actually moved. The class never sets `SplitPosition` itself, so in practice it marks a user drag.

The handler needs the side. I copy `side` into a local inside the loop rather than capturing the foreach variable. The existing handlers only capture `splitter` and `area`, which are declared per iteration anyway.

The sizing moves into a small private method taking the side, the area and the pane. It returns early when the area already has tabs or the side is in the set. Otherwise it applies the same Height-for-Bottom, Width-otherwise rule as today. `InstallPane` then reads as "if it is an area, size it; else use the documents".

The call still happens before `tabs.TabPages.Add(page)`, so `TabCount` still counts only the panes already shown. It also happens before `pane.Dock` becomes Fill, so `pane.Height` and `pane.Width` are read from the pane as the caller set them, just as now. The class summary also gains a sentence stating the sizing rule.

I considered sizing only when `TabCount` is zero, without tracking drags. That alone would stop the jump while an area is showing. But a user who widened the left area would still see it snap back to the next pane's width after closing its last pane. Going the other way, tracking drags without the `TabCount` check would still let a second pane resize an area the user never touched. Both conditions are needed.

I also considered adding the tab strip's height to the area so the pane gets exactly its size. That concerns a different question and depends on measurements of an area that may have no handle yet, so I leave it.

Here is an example. A left pane with Width 250 is installed, so the area becomes 250 under both versions. The user drags the splitter to 400, then a second left pane with Width 180 arrives. Today the area becomes 180. Afterwards it stays at 400. Both panes are then disposed, the area hides, and a pane with Width 220 is installed. Today the area shows at 220. Afterwards it shows at 400, because the user sized that side.

If the user never drags, the first pane gives 250 under both versions. The second pane no longer shrinks the area to 180; it stays at 250. After the area empties, a Width 220 pane gives 220 under both versions.

Nothing callers see changes except these sizes. `FindPane`, `Panes`, `ShowTitle`, the fallback to `mDocuments` for Fill and other docks, page creation, selection and the `Disposed` cleanup are all untouched. The set lives as long as the dock, which lives as long as its editor. A test should install two panes of different widths on one side and check that the area keeps the first width. It should move the splitter and check that a later install, after the area has emptied, keeps the moved size. It should also check that a pane on another side is still sized from its pane, since the set is per side.

@@ -7,12 +7,18 @@
     /// <summary>
     /// The panes of an MdiEditor: a pane docked left, right or at the bottom goes on a tab of the
     /// area at that side (shown while it holds a pane, with a splitter), a pane docked to fill
-    /// goes on a tab among the documents.
+    /// goes on a tab among the documents. An area takes the size of the pane it is shown for,
+    /// until the user drags its splitter; from then on that side keeps the user's size.
     /// </summary>
     sealed class MdiPaneDock : IPaneDock
     {
         readonly TabControl mDocuments;
         readonly Dictionary<DockStyle, TabControl> mAreas = new Dictionary<DockStyle, TabControl>();
+
+        /// <summary>
+        /// The sides whose area the user has sized with its splitter.
+        /// </summary>
+        readonly HashSet<DockStyle> mResized = new HashSet<DockStyle>();
 
         public MdiPaneDock(Control owner, TabControl documents)
         {
@@ -26,6 +32,8 @@
                     area.Visible = area.TabCount > 0;
                 };
                 area.VisibleChanged += delegate { splitter.Visible = area.Visible; };
+                DockStyle dock = side;
+                splitter.SplitterMoved += delegate { mResized.Add(dock); };
                 owner.Controls.Add(splitter);
                 owner.Controls.Add(area);
                 mAreas[side] = area;
@@ -53,17 +61,13 @@
         public Pane InstallPane(Pane pane)
         {
             TabControl tabs;
-            if (!mAreas.TryGetValue(pane.Dock, out tabs))
+            if (mAreas.TryGetValue(pane.Dock, out tabs))
             {
-                tabs = mDocuments;
-            }
-            else if (pane.Dock == DockStyle.Bottom)
-            {
-                tabs.Height = pane.Height;
+                SizeArea(pane.Dock, tabs, pane);
             }
             else
             {
-                tabs.Width = pane.Width;
+                tabs = mDocuments;
             }
             TabPage page = new TabPage(pane.Title ?? pane.Name);
             pane.Dock = DockStyle.Fill;
@@ -83,6 +87,27 @@
         }
 
         /// <summary>
+        /// Gives an area that is about to be shown for its first pane the size the pane asks for,
+        /// unless the user has already sized that side; an area that already shows panes keeps
+        /// its size.
+        /// </summary>
+        void SizeArea(DockStyle side, TabControl area, Pane pane)
+        {
+            if (area.TabCount > 0 || mResized.Contains(side))
+            {
+                return;
+            }
+            if (side == DockStyle.Bottom)
+            {
+                area.Height = pane.Height;
+            }
+            else
+            {
+                area.Width = pane.Width;
+            }
+        }
+
+        /// <summary>
         /// Shows the pane's title on its tab.
         /// </summary>
         public void ShowTitle(Pane pane)
